When a manifest subclass prunes a store type, functions that return that type or take it as a parameter stay in the document unless the subclass also drops them itself. The function hook is given only the name attribute, so overloads sharing a name are awkward to tell apart, and the pruned manifest can be left with functions that refer to types it no longer defines. Let a subclass opt in to having such functions removed together with the type, including where the type appears as a collection element. Subclasses that do not opt in must get exactly the document they get today.

PruneManifest walks the Types list first and the Functions list second, and the two walks know nothing of each other. A type goes when ShouldRemoveType sets its flag, a function goes when ShouldRemoveFunction sets its flag, and nothing connects the two decisions. The fact that a type has just been taken out is lost as soon as RemoveChild returns.

That matters because functions name types. If a subclass drops a type, every function that returns it or accepts it still stands, unless the subclass works out the same consequence a second time. A manifest with such dangling references is probably rejected when the Entity Framework loads it, or at best offers functions nobody can call. I have not checked how the loader reacts, but the document is inconsistent either way.

The function hook is a poor place to repair this. It receives functionNameAttribute and the flag, whereas the type hook also receives the node. Two overloads called AVG look the same by name. A determined subclass could climb from the attribute to its owner element, but it would still need its own record of removed types and its own parsing of references. The pruner already has both the document and the outcome of the first walk, so the bookkeeping belongs there.

Take a document whose types are int and money, with two AVG functions: one has a ReturnType child of type int and a Parameter of type Collection(int), the other uses money and Collection(money). The subclass removes money and its function hook does nothing. Under the present lines isRemove stays false for both functions, so the money overload survives although money is gone. With the new behaviour switched on, the set holds money after the first walk, the second AVG matches on its ReturnType child and is removed, and the int overload stays.

I considered changing the signature of ShouldRemoveFunction so that it carries the whole node. The Oracle provider overrides that hook with its present parameters, so an altered abstract member would break it, and each subclass would still have to track removed types alone. I also considered always removing the dependent functions. That is tidier in principle, but it could silently shrink a manifest that a provider serves today. So it becomes a virtual property, RemoveFunctionsUsingRemovedTypes, which returns false, in the same shape as InitialBufferSize.

The mechanics stay small. The first walk adds the name of each removed type to a HashSet, provided the Name attribute exists, since the hook may be asked about a type element without one. The second walk still calls ShouldRemoveFunction first, so a subclass sees the same calls in the same order. Only if the hook leaves the flag at false, and the option is on, does the pruner look for a removed type in the function. The option can therefore add removals but never cancel one. It relies on types being processed before functions, which the method already does.

References can be written in more than one way. The usual form is probably a ReturnType or Parameter child element with a Type attribute, but a function element may also carry a ReturnType attribute of its own, so I read both. For the children I check any direct element that has a Type attribute and do not list element names. Comments and whitespace have to be skipped there, because their Attributes collection is null and indexing it would throw.

Aggregates take collections, so the comparison cannot use the raw attribute text. For Collection(money) the helper strips the prefix and the closing bracket and compares money; for plain money it compares the trimmed text. Names are matched whole and with ordinal, case-sensitive comparison, so removing money does not touch a function on smallmoney. A namespace-qualified reference would not match. I leave that out because the pruner compares against the bare Name of the type element, and whether any manifest qualifies its references still has to be checked.

The summary on ManifestPruner also has to change. It promises that a hook that does nothing keeps the node, and with the option on that is no longer true for a function that uses a removed type. The sentence needs the exception spelled out, since subclass authors will rely on it. The file also needs the generic collections namespace for the set.

A test should pin down the default first: with the option untouched, removing money leaves both AVG overloads in the output. With it on, only the int overload should remain. Further cases worth having are a function that mentions the type only in a parameter, one that mentions it only in its own ReturnType attribute, a function containing a comment, a smallmoney function that must survive, and a function that the hook itself removes although its types all remain.

@@ -12,6 +12,7 @@
 using System;
 using System.Text;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using System.Globalization;
@@ -443,7 +444,8 @@
 
 		/// <summary>
 		/// Subclasses decide removal through ref bool hooks that start at false, so a hook that
-		/// does nothing keeps the node.
+		/// does nothing keeps the node. The one exception is a function that uses a removed type
+		/// while RemoveFunctionsUsingRemovedTypes is true.
 		/// </summary>
 		protected abstract class ManifestPruner
 		{
@@ -469,6 +471,8 @@
 
 				XmlNode providerManifestNode = xmlDocument["ProviderManifest"];
 				XmlNode typesNode = providerManifestNode["Types"];
+				// Filled while types are walked, read while functions are walked afterwards.
+				HashSet<string> removedTypeNames = new HashSet<string>(StringComparer.Ordinal);
 
 				for (int i = typesNode.ChildNodes.Count - 1; i >= 0; i--)
 				{
@@ -485,6 +489,8 @@
 						if (isRemove)
 						{
 							typesNode.RemoveChild(typeNode);
+							if (nameAttribute != null)
+								removedTypeNames.Add(nameAttribute.Value);
 						}
 					}
 				}
@@ -499,6 +505,8 @@
 
 						bool isRemove = false;
 						this.ShouldRemoveFunction(functionNameAttribute, ref isRemove);
+						if (!isRemove && this.RemoveFunctionsUsingRemovedTypes)
+							isRemove = UsesRemovedType(functionsNameNode, removedTypeNames);
 						if (isRemove)
 						{
 							functionsNode.RemoveChild(functionsNameNode);
@@ -516,6 +524,53 @@
 			}
 
 			/// <summary>
+			/// When true, a function that returns or accepts a type removed in the same run is
+			/// removed too, even if ShouldRemoveFunction keeps it. Off by default.
+			/// </summary>
+			protected virtual bool RemoveFunctionsUsingRemovedTypes
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Checks the function's own ReturnType attribute and the Type attribute of each direct
+			/// child element, such as ReturnType and Parameter.
+			/// </summary>
+			private static bool UsesRemovedType(XmlNode functionNode, HashSet<string> removedTypeNames)
+			{
+				XmlAttribute returnTypeAttribute = functionNode.Attributes["ReturnType"];
+				if (returnTypeAttribute != null && removedTypeNames.Contains(GetElementTypeName(returnTypeAttribute.Value)))
+					return true;
+
+				foreach (XmlNode childNode in functionNode.ChildNodes)
+				{
+					// Comments and whitespace have no attribute collection.
+					if (childNode.NodeType != XmlNodeType.Element)
+						continue;
+
+					XmlAttribute typeAttribute = childNode.Attributes["Type"];
+					if (typeAttribute != null && removedTypeNames.Contains(GetElementTypeName(typeAttribute.Value)))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// "Collection(int)" gives "int"; any other name is returned trimmed.
+			/// </summary>
+			private static string GetElementTypeName(string typeName)
+			{
+				const string collectionPrefix = "Collection(";
+				string name = typeName.Trim();
+				if (name.StartsWith(collectionPrefix, StringComparison.Ordinal) && name.EndsWith(")", StringComparison.Ordinal))
+					return name.Substring(collectionPrefix.Length, name.Length - collectionPrefix.Length - 1).Trim();
+				return name;
+			}
+
+			/// <summary>
 			/// Only the starting capacity of the memory stream; the stream still grows past it for
 			/// larger manifests.
 			/// </summary>
